Both reports lose contacts when several contacts share one email address. The bounce report marks only the first contact with the address, even if that one is excluded, so the others never appear. The unsubscribed report shows a single row per address. The bounce report also never says which list an address bounced on.

Every non-excluded contact with an affected address should be marked and listed, and excluded ones should no longer be marked. The bounce report should show the names of the lists concerned, shortened if very long and blank for contacts marked earlier that no longer match.

Both reports treat an email address as if it identified one contact. In the SAP data it does not have to: a shared mailbox can sit on several contact persons, possibly at different partners. The grid, however, is about contacts, since each row carries a company, a name and a card code. So the address should decide whether a contact is affected, and the contact should decide what gets marked and shown. Today the code goes from contact to address and then back to a contact, and people are lost on the way back.

In LoadBounce the first loop does walk every non-excluded contact and adds a member to bounces for each match. The second loop then takes only the address from that member and calls FirstOrDefault over sapContacts to find somebody to update. That always lands on the same contact for the same address, however many matches there were.

Take contacts with CntctCode 11 and 12, neither excluded, sharing one bounced address. The bounces list gets two entries, both resolve to 11, and the UPDATE runs twice for 11 and never for 12. Since the grid reloads only contacts whose bounce field is 'Y', contact 12 is missing unless something marked it before. With the new loop each matching contact is updated by its own CntctCode, so 11 and 12 each get one UPDATE and both qualify for the query.

The exclusion case is worse. The lookup in the second loop does not filter on Exluded, although the first loop does. If an excluded contact 10 precedes 11 and has the same address, the match made for 11 marks 10 instead. The final query demands an exclude field of 'N', so 10 is filtered out and 11 was never marked: the bounce vanishes from the report altogether. Marking straight from the filtered contacts removes that detour, and an excluded contact is no longer written to by this report.

LoadUnsubscribed has the same flaw in another shape. Its dictionary is keyed by the member's address, and the number of rows is the dictionary's Count. Two contacts sharing an unsubscribed address give a Count of 1, and the company and name come from whichever non-excluded contact is found first. I want the list of affected contacts to drive the rows, so the same input gives two rows, each with its own company, name and card code.

The dictionary itself still has a purpose, because FindUnsubScribeReasons takes it as an argument. I keep building it with the same key, the member's address, and the same values, so that call receives what it receives today. The reason is then read by member Id for each row, which means two contacts on one address simply show the same reason. The dictionary is non-empty exactly when there is an affected contact, so the existing Count check in front of the row filling remains correct.

Naming the lists is the other half of the bounce report. The present search stops at the first list with a match, and the list's key is dropped straight away, so the information is available for a moment and then gone. Stopping early is not an option once all the lists matter. I therefore collect the hard bounces list by list into a lookup from address to list names, and only afterwards match contacts against it. As a consequence MembersHardBounce runs once per list rather than up to once per contact and list, but that follows from the new shape and is not the goal.

For address comparison the present code upper-cases both sides with ToUpperInvariant. A dictionary with StringComparer.OrdinalIgnoreCase gives the same case-insensitive match and makes the lookup direct. For the unsubscribed members I keep the first member when an address occurs twice, because FirstOrDefault picks that one now. For bounces I take distinct addresses within each list, so a list cannot be named twice because of a repeated member.

I considered filling the bounce grid directly from the matched contacts, as the unsubscribed report does. That would drop contacts marked on an earlier run, which the current query deliberately includes. So the query stays the source of the rows, with its conditions untouched, and the list names are written into the result afterwards, matched by the row's email. A contact marked earlier whose address is in no current hard-bounce result keeps an empty cell, which is honest: there is no list to name.

The Text column needs care here. Today it selects the bounce field, which is always 'Y' given the WHERE clause and probably only one character wide. Writing list names into a column of that width is likely to fail or be cut. Selecting a NULL cast to NVARCHAR(254) gives an empty column with room, and the names go in only where there is a match. I still need to confirm on a live client that the data table accepts SetValue on a column produced by ExecuteQuery.

Length has a limit too. For an address bounced on lists called News and Offers the cell reads "News, Offers". With many long names the joined text can exceed 254 characters, so I cut it to 251 and append three dots. A cut name at the end is acceptable in a report, whereas a rejected value would break the whole load. Rows with no email are skipped before the lookup, which also covers a blank row should the data table hold one for an empty result.

FormatGrid has to follow. It hides the Text column for bounces because it only held the flag, and shows it as the reason for unsubscribes. Now both reports show it, and only the caption differs. Translation.List already labels the combo box's static text, so I can reuse it and need no new translation. The read-only and sortable settings move behind the switch, and an unknown report type still throws ArgumentOutOfRangeException as it does now.

For callers nothing changes in how the reports are started: the module opens them through OpenForm with ReportType.Bounce and ReportType.Unsubscribed, and the form type is the same. What users notice is more rows where addresses are shared, a list column in the bounce report, and more contacts with the bounce field set in OCPR. The stored value is still 'Y' in the same field, so anything else that reads the flag finds the form it expects.

Tests should pin the sharing cases first: two non-excluded contacts on one bounced address produce updates for both codes, and an excluded contact ahead of a non-excluded one leaves the excluded one alone. For unsubscribes, two contacts on one address should give two rows with different names and an equal reason. For the list column, an address bounced on two lists should show both names in list order, and a contact marked earlier without a current match should appear with an empty cell. An address differing only in letter case between the two systems should still match.

@@ -2,9 +2,10 @@
  * Shows one of two MailChimp reports in a single grid: contacts that hard-bounced, or contacts
  * unsubscribed from a chosen list. OpenForm checks the API key, builds the form, fills the one
  * data table for the chosen report and then formats the grid, which needs the columns to exist by
- * then. The bounce report matches SAP contacts against each list's hard bounces, flags them in
- * OCPR and reloads the grid from a query. The unsubscribed report stays empty until a list is
- * picked in the combo box. Linked-button clicks on a row open the partner form or the contact
+ * then. The bounce report matches SAP contacts against each list's hard bounces, flags every
+ * matching contact in OCPR, reloads the grid from a query and names the lists behind each row.
+ * The unsubscribed report stays empty until a list is picked in the combo box, and then shows one
+ * row per matching contact. Linked-button clicks on a row open the partner form or the contact
  * properties form.
  */
 #region Using Directives
@@ -231,25 +232,22 @@
         {
             Notification.StatusbarWarning(Translation.CollectingDataFromMailChimp);
 
-            // Contacts carry their Exluded flag, which each lookup below filters on.
-            IEnumerable<SapContact> sapContacts = ContactsController.Instance.GetSapContacts(false, string.Empty);
+            List<SapContact> includedContacts = GetIncludedContacts();
                 
-            var unSubscribed = new Dictionary<string, MailChimpMember>();
             // The selected list's unsubscribed members are fetched once and then searched for each
             // contact.
-            List<MailChimpMember> members = MemberController.Instance.MembersUnSubscribed(selectedValue);
-            foreach (var sapContact in sapContacts.Where(x => !x.Exluded))
-            {
-                MailChimpMember result = members.FirstOrDefault(x => x.EmailAddress.ToUpperInvariant() == sapContact.Email.ToUpperInvariant());
-                if (result != null)
-                {
-                    // Keyed by the MailChimp address, so contacts sharing an email yield one row.
-                    // Three contacts with two distinct unsubscribed emails give a Count of 2.
-                    if (!unSubscribed.ContainsKey(result.EmailAddress))
-                    {
-                        unSubscribed.Add(result.EmailAddress, result);
-                    }
-                }
+            Dictionary<string, MailChimpMember> members = IndexByAddress(MemberController.Instance.MembersUnSubscribed(selectedValue));
+
+            // One entry per contact, so contacts sharing an email each get their own row.
+            List<SapContact> affected = includedContacts.Where(x => members.ContainsKey(x.Email)).ToList();
+
+            // The reasons are looked up per member, so this is keyed by the MailChimp address.
+            // Three contacts with two distinct unsubscribed emails give a Count of 2.
+            var unSubscribed = new Dictionary<string, MailChimpMember>();
+            foreach (var sapContact in affected)
+            {
+                MailChimpMember member = members[sapContact.Email];
+                unSubscribed[member.EmailAddress] = member;
             }
 
             // Clearing first drops the previous list's rows before the new ones are written.
@@ -263,23 +261,18 @@
                     // member Id, so every member's Id must be a key in the result.
                     Dictionary<string, string> findUnsubScribeReasons = ReportController.Instance.FindUnsubScribeReasons(unSubscribed, selectedValue);
 
-                    // Adds all rows at once, so row i is filled from the i-th dictionary value.
-                    dt.Rows.Add(unSubscribed.Count);
-                    for (var i = 0; i < unSubscribed.Count; i++)
+                    // Adds all rows at once, so row i is filled from the i-th affected contact.
+                    dt.Rows.Add(affected.Count);
+                    for (var i = 0; i < affected.Count; i++)
                     {
-                        MailChimpMember member = unSubscribed.Values.ElementAt(i);
-                        // Each entry came from a non-excluded contact, so this lookup finds one.
-                        // When emails are duplicated, the first such contact supplies the company
-                        // and name.
-                        SapContact sapContact = sapContacts.FirstOrDefault(s => (s.Email.ToUpperInvariant() == member.EmailAddress.ToUpperInvariant()) && !s.Exluded);
-                        if (sapContact != null)
-                        {
-                            dt.SetValue(DataTable.Column.Company, i, sapContact.CardName);
-                            dt.SetValue(DataTable.Column.Name, i, sapContact.Name);
-                            dt.SetValue(DataTable.Column.Email, i, sapContact.Email);
-                            dt.SetValue(DataTable.Column.Text, i, findUnsubScribeReasons[member.Id]);
-                            dt.SetValue(DataTable.Column.CardCode, i, sapContact.CardCode);
-                        }
+                        SapContact sapContact = affected[i];
+                        // Contacts sharing an email share its member and show the same reason.
+                        MailChimpMember member = members[sapContact.Email];
+                        dt.SetValue(DataTable.Column.Company, i, sapContact.CardName);
+                        dt.SetValue(DataTable.Column.Name, i, sapContact.Name);
+                        dt.SetValue(DataTable.Column.Email, i, sapContact.Email);
+                        dt.SetValue(DataTable.Column.Text, i, findUnsubScribeReasons[member.Id]);
+                        dt.SetValue(DataTable.Column.CardCode, i, sapContact.CardCode);
                     }
                 }
 
@@ -291,62 +284,122 @@
         {
             Notification.StatusbarWarning(Translation.CollectingDataFromMailChimp);
 
-            // The loop applies only the Exluded flag; the final query filters on the stored
-            // exclude field itself.
-            IEnumerable<SapContact> sapContacts = ContactsController.Instance.GetSapContacts(false, string.Empty);
-            var bounces = new List<MailChimpMember>();
-            Dictionary<string, string> listIdsAndNames = ListController.Instance.GetListIdsAndNames();
-            foreach (var sapContact in sapContacts.Where(x => !x.Exluded))
-            {
-                MailChimpMember bounce = null;
-                // Lists are tried in dictionary order, and the search stops at the first list
-                // where the address hard-bounced, so each contact is added at most once. For
-                // example, 100 contacts, 3 lists and no bounces mean 300 calls to
-                // MembersHardBounce.
-                foreach (var key in listIdsAndNames.Keys)
-                {
-                    bounce = MemberController.Instance.MembersHardBounce(key).FirstOrDefault(x => x.EmailAddress.ToUpperInvariant() == sapContact.Email.ToUpperInvariant());
-                    if (bounce != null)
-                    {
-                        break;
-                    }
-                }
-                if (bounce != null)
-                {
-                    bounces.Add(bounce);
-                }
-            }
+            // Contacts are filtered by the Exluded flag here; the final query filters on the
+            // stored exclude field itself.
+            List<SapContact> includedContacts = GetIncludedContacts();
+            Dictionary<string, List<string>> bouncedLists = FindBouncedLists();
 
 
             Notification.StatusbarWarning(Translation.UpdatingSAPStatus);
 
-            foreach (var bounce in bounces)
-            {
-                // Sets the bounce field to 'Y' on the first contact with a matching email, found
-                // without the Exluded filter, keyed by CntctCode.
-                var sapContact = sapContacts.FirstOrDefault(s => s.Email.ToUpperInvariant() == bounce.EmailAddress.ToUpperInvariant());
+            // Each matching contact is updated by its own CntctCode, so contacts sharing an email
+            // are all flagged and excluded contacts are left alone.
+            foreach (var sapContact in includedContacts.Where(x => bouncedLists.ContainsKey(x.Email)))
+            {
                 // Indicate bounce in SAP
-                if (sapContact != null)
-                    DataLayer.ExecuteCommand(string.Format("UPDATE {0} SET U_{1} = 'Y' WHERE CntctCode = {2} ",
-                        "OCPR", "BOY_18_BOUNCE", sapContact.CntctCode));
-            }
-
-            // The grid is not filled from the bounces list. It reloads every contact whose bounce
+                DataLayer.ExecuteCommand(string.Format("UPDATE {0} SET U_{1} = 'Y' WHERE CntctCode = {2} ",
+                    "OCPR", "BOY_18_BOUNCE", sapContact.CntctCode));
+            }
+
+            // The grid is not filled from the matches above. It reloads every contact whose bounce
             // field is 'Y' and exclude field is 'N', so contacts flagged earlier also appear. The
-            // Text column carries the bounce flag.
+            // Text column comes back empty, but wide enough to take the list names afterwards.
             var sbo = new StringBuilder();
             sbo.AppendFormat("SELECT ");
             sbo.AppendFormat("T1.CardName AS {0}, ", DataTable.Column.Company);
             sbo.AppendFormat("T0.Name AS {0}, ", DataTable.Column.Name);
             sbo.AppendFormat("T0.E_MailL as {0}, ", DataTable.Column.Email);
-            sbo.AppendFormat("T0.U_BOY_18_BOUNCE AS {0}, ", DataTable.Column.Text);
+            sbo.AppendFormat("CAST(NULL AS NVARCHAR({0})) AS {1}, ", DataTable.ListNamesLength, DataTable.Column.Text);
             sbo.AppendFormat("T1.CardCode AS {0} ", DataTable.Column.CardCode);
             sbo.AppendFormat("FROM {0} T0 JOIN {1} T1 ON T0.CardCode = T1.CardCode WHERE T0.U_{2} = 'Y' AND T0.U_{3} = 'N'", "OCPR", "OCRD", "BOY_18_BOUNCE", "BOY_18_Exclude");
 
             dt.ExecuteQuery(sbo.ToString());
+            FillBouncedLists(dt, bouncedLists);
 
             // The bounce title is set here, while OpenForm sets the unsubscribed title.
             Title = Translation.BounceReport;
+        }
+
+        /// <summary>
+        /// Returns the contacts both reports work on, which are those without the Exluded flag.
+        /// </summary>
+        private static List<SapContact> GetIncludedContacts()
+        {
+            return ContactsController.Instance.GetSapContacts(false, string.Empty).Where(x => !x.Exluded).ToList();
+        }
+
+        /// <summary>
+        /// Makes members searchable by email address, ignoring case. When an address occurs more
+        /// than once, the first member is kept.
+        /// </summary>
+        private static Dictionary<string, MailChimpMember> IndexByAddress(IEnumerable<MailChimpMember> members)
+        {
+            var index = new Dictionary<string, MailChimpMember>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in members)
+            {
+                if (!index.ContainsKey(member.EmailAddress))
+                {
+                    index.Add(member.EmailAddress, member);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps each hard-bounced address, ignoring case, to the names of all lists it bounced on.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindBouncedLists()
+        {
+            var bouncedLists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var list in ListController.Instance.GetListIdsAndNames())
+            {
+                // Distinct keeps a list from being named twice for the same address.
+                var addresses = MemberController.Instance.MembersHardBounce(list.Key)
+                    .Select(x => x.EmailAddress)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                foreach (var address in addresses)
+                {
+                    List<string> listNames;
+                    if (!bouncedLists.TryGetValue(address, out listNames))
+                    {
+                        listNames = new List<string>();
+                        bouncedLists.Add(address, listNames);
+                    }
+                    listNames.Add(list.Value);
+                }
+            }
+            return bouncedLists;
+        }
+
+        /// <summary>
+        /// Writes the list names into the Text column of the loaded bounce rows. Contacts flagged
+        /// earlier whose address is on no list's hard bounces now keep an empty cell.
+        /// </summary>
+        private static void FillBouncedLists(B1DataTable dt, Dictionary<string, List<string>> bouncedLists)
+        {
+            for (var row = 0; row < dt.Rows.Count; row++)
+            {
+                var email = dt.GetValueAsString(DataTable.Column.Email, row);
+                List<string> listNames;
+                if (!string.IsNullOrEmpty(email) && bouncedLists.TryGetValue(email, out listNames))
+                {
+                    dt.SetValue(DataTable.Column.Text, row, FormatListNames(listNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas and shortens the text when it would not fit the column.
+        /// </summary>
+        private static string FormatListNames(List<string> listNames)
+        {
+            const string ellipsis = "...";
+            var text = string.Join(", ", listNames.ToArray());
+            if (text.Length <= DataTable.ListNamesLength)
+            {
+                return text;
+            }
+            return text.Substring(0, DataTable.ListNamesLength - ellipsis.Length) + ellipsis;
         }
 
         private void DesignForm()
@@ -411,8 +464,8 @@
         }
 
         /// <summary>
-        /// Every column is made read-only and sortable. The report-specific switch differs only in
-        /// the Text column.
+        /// Every visible column is made read-only and sortable. The report-specific switch differs
+        /// only in the caption of the Text column, which both reports show.
         /// </summary>
         private void FormatGrid(ReportType reportType)
         {
@@ -423,30 +476,22 @@
                 //----------------------------
                 B1Grid g1 = GridReport;
 
+                B1GridColumnEditText c3 = g1.EditTextColumns[DataTable.Column.Text];
                 switch (reportType)
                 {
                     case ReportType.Bounce:
-                        {
-                            B1GridColumnEditText c3 = g1.EditTextColumns[DataTable.Column.Text];
-                            // For bounces, Text holds the 'Y' flag from the query, so it is
-                            // hidden.
-                            c3.Visible = false;
-                            c3.Editable = false;
-                            c3.TitleObject.Sortable = true;
-                            break;
-                        }
+                        // For bounces, Text holds the names of the lists the address bounced on.
+                        c3.TitleObject.Caption = Translation.List;
+                        break;
                     case ReportType.Unsubscribed:
-                        {
-                            B1GridColumnEditText c3 = g1.EditTextColumns[DataTable.Column.Text];
-                            // For unsubscribes, Text holds the reason looked up for each member.
-                            c3.TitleObject.Caption = Translation.Reason;
-                            c3.Editable = false;
-                            c3.TitleObject.Sortable = true;
-                            break;
-                        }
+                        // For unsubscribes, Text holds the reason looked up for each member.
+                        c3.TitleObject.Caption = Translation.Reason;
+                        break;
                     default:
                         throw new ArgumentOutOfRangeException("reportType");
                 }
+                c3.TitleObject.Sortable = true;
+                c3.Editable = false;
 
                 B1GridColumnEditText c1 = g1.EditTextColumns[DataTable.Column.Company];
                 c1.TitleObject.Caption = Translation.Company;
@@ -494,6 +539,11 @@
             #region Constants and Fields
             public const string Uid = "BOY_18_01";
 
+            /// <summary>
+            /// Width of the Text column in the bounce report; longer list names are shortened.
+            /// </summary>
+            public const int ListNamesLength = 254;
+
             #endregion
             /// <summary>
             /// These UIDs also serve as SQL aliases in LoadBounce, so they must stay valid
